The password box wrapper repeats the same steps in every bound-property callback: find the inner box, stop if the typing write-back is running or there is no box, then hand over the value. The rule that keeps typing and binding from feeding each other therefore exists in four copies, and the one callback that really differs, Password, is hard to tell from the other three. Please state that rule once and leave each property showing only what is particular to it. Property names, defaults, two-way binding and run-time behaviour must stay as they are.

The four dependency properties Password, FontSize, FontFamily and MaxLength each carry an inline callback in their metadata. All four open the same way: cast the sender to BindablePasswordBox, cast its Child to PasswordBox, and return if isPreventCallback is set or the box is null. Only after that does each one do its own work.

For three of the four, that work is a single SetValue on the inner box, with args.NewValue passed through untouched. FontSize, FontFamily and MaxLength differ only in which property of the inner box receives the value. Nearly everything in those callbacks is therefore repetition, and the one interesting fact, the target property, sits at the bottom of each.

The repetition matters because the condition is not incidental. It is half of the mechanism that keeps the two directions of data flow apart. HandlePasswordChanged sets isPreventCallback, assigns Password from the box, and clears the flag. If a callback ignored the flag at that moment, the text the user has just typed would be pushed back into the box and reset it. A rule like that should be written once, so that a later property cannot be given a slightly different version of it.

I want two levels of sharing. The first is a private instance method, GetBoxToUpdate, which answers one question: which box, if any, may be written to now? It returns the child cast to PasswordBox, or null while the flag is set. A missing child comes out as null by itself, so callers have one thing to check instead of two.

The second is a small static method, ForwardTo, which takes the target property of the inner box and returns a PropertyChangedCallback. The callback asks for the box and, if there is one, calls SetValue with args.NewValue. The registration of FontFamily then reads as a default, an option and a destination, which is all there is to say about it. FontSize and MaxLength take the same form and keep the comments that explain their defaults.

Password cannot use ForwardTo. Its callback detaches savedCallback, assigns the box's Password with null turned into an empty string, and attaches the handler again. It sets a plain property and needs the handler bracket around it, so I give it a named static method, PushPasswordToBox, that shares only the question of which box to use. Moving it out of the registration also gives the explanation of the detached handler a proper home.

I considered one general helper that takes an Action with the decorator and the box, used by all four. It would remove the repeated condition, but the three simple properties would still each need a lambda around SetValue, and Password would be squeezed into the same shape for no gain. I also considered replacing the three callbacks with bindings from the inner box to the decorator. That would change when and how values arrive, including for values nobody has set, and this task is not the place for such a difference.

Take FontSize going from its default 0.0 to 14.0 with no typing under way. Today the callback finds the flag false and the box present, and calls SetValue with Control.FontSizeProperty and 14.0. With ForwardTo, GetBoxToUpdate returns the same box, and the same SetValue call is made with the same two arguments. The value stays boxed in args.NewValue all the way, so no conversion creeps in.

Now take the typing direction. The box holds "12" and HandlePasswordChanged runs. It sets the flag and assigns "12" to Password, which fires the Password callback if the value differs from before. Today that callback returns at the isPreventCallback test. Afterwards GetBoxToUpdate gives null and PushPasswordToBox returns at its null test. In both cases the box is not touched and the flag is cleared on the next line. A bound null still ends as string.Empty in the box, since that expression moves over word for word.

A few details need to be kept deliberately. The present callbacks cast Child before they look at the flag, so a child of another type raises an InvalidCastException even during a write-back. GetBoxToUpdate performs the cast first and tests the flag second, which preserves that order. The flag also belongs to the instance, so a write-back in one decorator must not silence another. Making the method an instance method on the decorator keeps that natural.

One small timing point changes: the target properties are now read when the dependency properties are registered, not when a callback first runs. They are static fields of the framework's Control and PasswordBox classes, not of this class, so the order of the fields here cannot leave one of them null. I see no effect a caller could notice. ForwardTo and PushPasswordToBox are static methods, so they are usable from the field initialisers as well.

The public surface does not move. The registrations keep their names, types and owner, the defaults remain string.Empty, 0.0, null and int.MaxValue, and each keeps BindsTwoWayByDefault. Everything new is private. XAML or code that sets or binds these properties should therefore need no adjustment.

Two comments have to follow the code. The summary on isPreventCallback says the four callbacks return early while it is true; it should now say that GetBoxToUpdate withholds the box, since that is where the flag is read. The remark in HandlePasswordChanged about exiting at the isPreventCallback check likewise needs to describe the null that comes back. Left alone, both would send a reader looking for a test that is no longer in the callbacks.

A test would need an STA thread, because it creates WPF controls. It should set each property on a decorator and read the matching value from the PasswordBox in Child, set Password to null after some text and expect an empty box, and then change the box's own Password and expect the decorator's Password to follow. After that it should set Password from code once more and change the box again, which pins down that the handler has been reattached exactly as before.

@@ -20,43 +20,17 @@
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register(nameof(Password), typeof(string), typeof(BindablePasswordBox),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) =>
-                {
-                    var passwordDecorator = (BindablePasswordBox)o;
-                    var passwordBox = (PasswordBox)passwordDecorator.Child;
-
-                    // isPreventCallback is true only while HandlePasswordChanged is copying the
-                    // box's text into Password, so returning here keeps that write from being
-                    // pushed back into the box and resetting it.
-                    if (passwordDecorator.isPreventCallback || passwordBox == null)
-                        return;
-
-                    // The handler is detached while the text is set from code, so PasswordChanged
-                    // does not send the same value back into Password. It is reattached afterwards
-                    // so typing still updates the binding.
-                    passwordBox.PasswordChanged -= passwordDecorator.savedCallback;
-                    // A null bound value becomes an empty password.
-                    passwordBox.Password = args.NewValue?.ToString() ?? string.Empty;
-                    passwordBox.PasswordChanged += passwordDecorator.savedCallback;
-                }));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PushPasswordToBox));
 
         /// <summary>
         /// FontSizeProperty
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(BindablePasswordBox),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) =>
-                {
-                    var passwordDecorator = (BindablePasswordBox)o;
-                    var passwordBox = (PasswordBox)passwordDecorator.Child;
-
-                    if (passwordDecorator.isPreventCallback || passwordBox == null)
-                        return;
-
-                    // NewValue is passed through unchanged, so the inner box shows whatever size
-                    // was bound, including the metadata default of 0.0.
-                    passwordBox.SetValue(System.Windows.Controls.Control.FontSizeProperty, args.NewValue);
-                }));
+                // NewValue is passed through unchanged, so the inner box shows whatever size
+                // was bound, including the metadata default of 0.0.
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ForwardTo(System.Windows.Controls.Control.FontSizeProperty)));
 
         /// <summary>
         /// FontFamilyProperty
@@ -64,38 +38,22 @@
         public static readonly DependencyProperty FontFamilyProperty =
             DependencyProperty.Register(nameof(FontFamily), typeof(System.Windows.Media.FontFamily),
                 typeof(BindablePasswordBox),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) =>
-                {
-                    var passwordDecorator = (BindablePasswordBox)o;
-                    var passwordBox = (PasswordBox)passwordDecorator.Child;
-
-                    if (passwordDecorator.isPreventCallback || passwordBox == null)
-                        return;
-
-                    passwordBox.SetValue(System.Windows.Controls.Control.FontFamilyProperty, args.NewValue);
-                }));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ForwardTo(System.Windows.Controls.Control.FontFamilyProperty)));
 
         /// <summary>
         /// 限制最大位数
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(BindablePasswordBox),
-                new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) =>
-                {
-                    var passwordDecorator = (BindablePasswordBox)o;
-                    var passwordBox = (PasswordBox)passwordDecorator.Child;
-
-                    if (passwordDecorator.isPreventCallback || passwordBox == null)
-                        return;
-
-                    // The metadata default is int.MaxValue, which lets a box with no MaxLength
-                    // binding accept text of any length.
-                    passwordBox.SetValue(PasswordBox.MaxLengthProperty, args.NewValue);
-                }));
+                // The metadata default is int.MaxValue, which lets a box with no MaxLength
+                // binding accept text of any length.
+                new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ForwardTo(PasswordBox.MaxLengthProperty)));
 
         /// <summary>
-        /// Set only around the write-back in HandlePasswordChanged; the four property callbacks
-        /// return early while it is true.
+        /// Set only around the write-back in HandlePasswordChanged; GetBoxToUpdate returns null
+        /// while it is true, so none of the four property callbacks touches the box.
         /// </summary>
         private bool isPreventCallback;
         /// <summary>
@@ -163,10 +121,51 @@
                 return;
 
             isPreventCallback = true;
-            // Setting Password here fires the Password callback, which exits at the
-            // isPreventCallback check, leaving the box's text and caret untouched.
+            // Setting Password here fires PushPasswordToBox, which gets no box from
+            // GetBoxToUpdate and exits, leaving the box's text and caret untouched.
             Password = passwordBox.Password;
             isPreventCallback = false;
         }
+
+        /// <summary>
+        /// Builds the callback for a property whose new value goes unchanged to the given
+        /// property of the inner box.
+        /// </summary>
+        private static PropertyChangedCallback ForwardTo(DependencyProperty target)
+        {
+            return (o, args) => ((BindablePasswordBox)o).GetBoxToUpdate()?.SetValue(target, args.NewValue);
+        }
+
+        /// <summary>
+        /// Callback of PasswordProperty
+        /// </summary>
+        private static void PushPasswordToBox(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var passwordDecorator = (BindablePasswordBox)o;
+            var passwordBox = passwordDecorator.GetBoxToUpdate();
+
+            if (passwordBox == null)
+                return;
+
+            // The handler is detached while the text is set from code, so PasswordChanged
+            // does not send the same value back into Password. It is reattached afterwards
+            // so typing still updates the binding.
+            passwordBox.PasswordChanged -= passwordDecorator.savedCallback;
+            // A null bound value becomes an empty password.
+            passwordBox.Password = args.NewValue?.ToString() ?? string.Empty;
+            passwordBox.PasswordChanged += passwordDecorator.savedCallback;
+        }
+
+        /// <summary>
+        /// The inner box, or null when a changed property must not be pushed into it: while
+        /// HandlePasswordChanged is copying the box's text into Password, so that this write
+        /// does not reset the box, and when there is no child.
+        /// </summary>
+        private PasswordBox GetBoxToUpdate()
+        {
+            var passwordBox = (PasswordBox)Child;
+
+            return isPreventCallback ? null : passwordBox;
+        }
     }
 }
